A paged payables query returns one page of rows and the overall row count, but no sums. To show what is owed, already paid and still payable for a whole selection, a caller has to fetch every matching row and add up the amounts, or settle for a figure that covers one page only. Let a caller ask the query object for the totals of the three amount columns over all rows meeting its current conditions, with or without its own connection, and get zeros when nothing matches. Existing one-statement and paged queries must return what they return today.

The gap is easiest to see in the paged query. It hands the view name, the condition text, the column list and the paging values to Run, and gets back a DataTable and, through o_allrecord_cnt, the number of matching rows. So a screen can say how many rows there are but not how much money they stand for, and for payables the money is usually the first question.

Take three matching rows with YFPayAmt of 100, 250 and 50 and a page size of 2. The first page probably holds 100 and 250, and the count says 3. Summing that page gives 350, while the true figure for the selection is 400. Today the way to get 400 is to run the one-statement Query, pull all the rows over and add them up. The database can do that sum in one row, so that is where I want it done.

The totals only mean something if they cover exactly the rows the list covers. That makes the condition text the real subject of this work. At present it is built twice: once in the one-statement Query with " where " in front, and once in the paged Query without the keyword. Both loop over ParaDescription.WhereKeys, write name, operator and value followed by " and ", cut the tail, and then bring in OtherWhere.

A third copy for the totals would be the quick route, and the wrong one. If one copy were later adjusted and another not, the total under a list would stop matching the list, with nothing failing to reveal it. I therefore move the assembly into one private method, GetWhereText, and have both Query forms and the totals call it. The amount of logic stays the same; it simply lives in one place.

The one true difference between the two copies is the keyword, so that becomes the parameter. GetWhereText takes a prefix and puts it in front only when there is some condition text. The one-statement query and the totals pass " where ", and the paged query passes an empty string because Run receives the text without the keyword. When there are no conditions and OtherWhere is blank, the result is an empty string whatever the prefix, so no dangling "where" can appear.

I want the text sent to the server to stay the same, character for character. Suppose there is one condition on CustId with value 5 and an operator that comes out as "=", and OtherWhere is PayRest>0. The present lines first build " where CustId = 5 and ", cut four characters to leave " where CustId = 5 ", and append " and PayRest>0". The outcome is " where CustId = 5  and PayRest>0", with two spaces before the "and".

Under the new lines the loop yields "CustId = 5 and ", the same cut leaves "CustId = 5 ", and " and " plus OtherWhere follows. With the prefix in front this is again " where CustId = 5  and PayRest>0", double space included. The paged form gives the same thing without the leading " where ", as it does now. I could tidy the double space, but it is harmless, and leaving it makes the equivalence simple to check.

The case with only OtherWhere also carries over. Now it becomes " where PayRest>0" in one form and "PayRest>0" in the other. In GetWhereText the builder is still empty at that point, so no " and " goes in, and the prefix decides the rest. The cut of the trailing characters is guarded by the builder's length instead of the key count, which amounts to the same thing, since every key adds some text.

For the totals themselves I add QueryTotal in two forms, following the way Query already works: one opens a connection from the current environment and disposes it, the other uses a connection it is given. Callers in this program run the query object both ways, so offering only one form would force some of them to open a second connection just for the sums.

The statement sums YFPayAmt, LJPayAmt and PayRest and returns each under its own column name. I considered using the labels a caller has set for its show columns, but a caller may show only some of the amounts, or none, and the shape of the result would then vary with the display settings. Fixed names mean one row with three known columns every time. Show columns, sorting and paging play no part, since none of them affects a sum over the whole selection.

An empty selection needs care. An aggregate without grouping still returns one row in SQL Server, but sum over no rows is null, and a caller converting that to a decimal would stumble. Each sum is therefore wrapped in isnull with 0, so a selection with no rows gives 0, 0 and 0. Individual null amounts are skipped by sum, which is what I would expect of a total.

I also thought about widening the paged Query so that totals come back with the page. That method is an override with a fixed signature, and it already reports one extra value through an out parameter. Changing it would touch the base class and every caller, and would make each page request pay for sums that many of them do not need. A separate call leaves the choice to the caller, at the cost of a second round trip when both are wanted.

That second round trip has a consequence worth knowing. The list and the totals are read by separate statements, and the totals read with nolock as the one-statement query does, so a payment booked between the two can make them differ slightly. For an overview that is acceptable. Nothing in QueryTotal alters the collected conditions, so the same object should serve both calls; whether reading ParaDescription repeatedly is free of side effects still has to be checked, though it probably is.

A test should pin the condition text in four cases: nothing set, conditions only, OtherWhere only, and both, each through the one-statement and the paged path, compared with what they send today. For the totals, the three rows above with a page size of 2 should give 400 for YFPayAmt, not 350, and a condition that matches nothing should give a single row of zeros. One more case should set a few show columns first and confirm that the totals keep their three names.

@@ -6,6 +6,7 @@
  * Add overloads, which push CQueryShowPara and CQueryWherePara objects into _propertycollection.
  * The Query overloads read show and where keys from ParaDescription, combine them with OtherWhere
  * and run the result through CSqlServerDataQueryAcess, either as one statement or paged.
+ * QueryTotal sums the three amount columns over every row that meets the same conditions.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,63 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname ));
 		}
 
+		/// <summary>
+		/// Joins the added conditions and OtherWhere with "and" and puts v_prefix in front, or
+		/// returns an empty string when there is neither.
+		/// </summary>
+		/// <param name="v_prefix">" where " for a full statement, "" for the paged Run</param>
+		private string GetWhereText(string v_prefix)
+		{
+			StringBuilder wheresb=new StringBuilder();
+			string[] whereKeys=ParaDescription.WhereKeys;
+			for(int i=0;i<whereKeys.Length;i++)
+			{
+				CQueryWherePara op=ParaDescription.GetWherePara(whereKeys[i]);
+				// Each condition's value is appended verbatim, so any quotes a string value
+				// needs must already be inside ColumValue.
+				wheresb.Append(op.ColumName.Name+" "+ConvertClass.ConvertOperationMark(op.Operation)+" "+op.ColumValue+" and ");
+			}
+			if(wheresb.Length>0)
+			{
+				// Cuts four characters of the trailing " and ", leaving one space.
+				wheresb.Remove(wheresb.Length-4,4);
+			}
+			if(OtherWhere.Trim()!="")
+			{
+				if(wheresb.Length>0)
+				{
+					wheresb.Append(" and ");
+				}
+				wheresb.Append(OtherWhere);
+			}
+			if(wheresb.Length==0)
+			{
+				return "";
+			}
+			return v_prefix+wheresb.ToString();
+		}
+
+		/// <summary>
+		/// Returns one row with the sums of YFPayAmt, LJPayAmt and PayRest, under those names, over
+		/// every row that meets the conditions. Show columns have no effect on it.
+		/// </summary>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection myConnection=new SqlConnection (CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(myConnection);
+			}
+		}
+
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			// sum is null when no row matches; isnull makes that 0.
+			string totalsql="select isnull(sum(YFPayAmt),0) as YFPayAmt,"
+				+"isnull(sum(LJPayAmt),0) as LJPayAmt,isnull(sum(PayRest),0) as PayRest"
+				+" from Vb_Payable_JHFK with (nolock) "+GetWhereText(" where ");
+			return CSqlServerDataQueryAcess.Instance().Run(totalsql,v_connection);
+		}
+
 		public override DataTable Query(string v_sort)
 		{
 			// The connection comes from the current environment and is disposed as soon as the
@@ -193,9 +251,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder showsb=new StringBuilder();
-			StringBuilder wheresb=new StringBuilder();
 			string[] showKeys=ParaDescription.ShowKeys;
-			string[] whereKeys=ParaDescription.WhereKeys;
 			int showKeysCnt=showKeys.Length;
 			// With show columns each is written as "Name as Label," and the final comma is cut,
 			// e.g. CustId and CustName give "select CustId as L1,CustName as L2 from ..."; with
@@ -215,39 +271,11 @@
 			{
 				showsb.Append("select * from Vb_Payable_JHFK with (nolock) ");
 			}
-			int wherecol_cnt=whereKeys.Length;
-			if(wherecol_cnt>0)
-			{
-				wheresb.Append(" where ");
-				for(int i=0;i<wherecol_cnt;i++)
-				{
-					CQueryWherePara op=ParaDescription.GetWherePara(whereKeys[i]);
-					// Each condition's value is appended verbatim, so any quotes a string value
-					// needs must already be inside ColumValue.
-					wheresb.Append(op.ColumName.Name+" "+ConvertClass.ConvertOperationMark(op.Operation)+" "+op.ColumValue+" and ");
-				}
-				// Cuts four characters of the trailing " and ", leaving one space: "CustId = 5 and
-				// " becomes "CustId = 5 ".
-				wheresb.Remove(wheresb.Length-4,4);
-			}
-
-			// OtherWhere joins the built conditions with "and", or opens the where clause itself
-			// when no conditions were added.
-			if(OtherWhere.Trim()!="")
-			{
-				if(wheresb.Length>0)
-				{
-					wheresb.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					wheresb.Append(" where "+OtherWhere);
-				}
-			}
+			string whereText=GetWhereText(" where ");
 
 			// v_sort is appended verbatim after a space, so whatever text it holds becomes the end
 			// of the statement.
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(showsb.ToString()+wheresb.ToString()+" "+v_sort,v_connection);
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(showsb.ToString()+whereText+" "+v_sort,v_connection);
 			return dt;
 		}
 
@@ -281,9 +309,7 @@
 
 			}
 			StringBuilder showsb=new StringBuilder();
-			StringBuilder wheresb=new StringBuilder();
 			string[] showKeys=ParaDescription.ShowKeys;
-			string[] whereKeys=ParaDescription.WhereKeys;
 			int showKeysCnt=showKeys.Length;
 			// Unlike the one-statement query, only the bare column list is built here, or "*" when
 			// no show columns exist, because Run takes view name, where text and columns as
@@ -303,32 +329,11 @@
 			{
 				showsb.Append("*");
 			}
-			int wherecol_cnt=whereKeys.Length;
-			if(wherecol_cnt>0)
-			{
-				for(int i=0;i<wherecol_cnt;i++)
-				{
-					CQueryWherePara op=ParaDescription.GetWherePara(whereKeys[i]);
-					wheresb.Append(op.ColumName.Name+" "+ConvertClass.ConvertOperationMark(op.Operation)+" "+op.ColumValue+" and ");
-				}
-				wheresb.Remove(wheresb.Length-4,4);
-			}
-			
-			if(OtherWhere.Trim()!="")
-			{
-				if(wheresb.Length>0)
-				{
-					wheresb.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// No "where" keyword here, as Run receives the condition text without it.
-					wheresb.Append(OtherWhere);
-				}
-			}
+			// No "where" keyword here, as Run receives the condition text without it.
+			string whereText=GetWhereText("");
 
 			// o_allrecord_cnt goes by ref and is how the total row count reaches the caller.
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run("Vb_Payable_JHFK",wheresb.ToString(),showsb.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run("Vb_Payable_JHFK",whereText,showsb.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return dt;
 
 
